The player controller has a part meant to deal with the player's death, but it does nothing. The health side carries a session death count and a last death time, and a death never updates either. Dying is also no reason of its own for the controller to close the sniper scope. Make the controller keep a true record of deaths for the session, including how long the last life lasted, and let other code read it. Other code should also be told of each death, and when the player keeps dying after short lives. Dying should close the scope.

The starting point is MediatorDeath. It has an Active switch guarded against repeated calls, an EventActive method with an empty body and a CheckCountDeath method with an empty body that nothing there calls. Switching it on only flips a flag. The shape says what was intended: something that listens while active and checks the number of deaths.

The other half of the gap is in HealthControl. CountDeathInSession and LastTimeDeath are public fields, so any screen may read them, yet the death handler only calls GlobalEventInGame.PlayerIsDeath. Whatever values the fields start with, a death leaves them alone. A reader of CountDeathInSession gets a number that looks meaningful and is not.

The two halves fit together. HealthControl is the place that hears about a death, and MediatorDeath is the place that should keep score. What is missing is a link, so I give HealthControl two plain events, Died and Resurrected, raised from the handlers that already exist. I could have the mediator subscribe to the character's health component directly, but then it would have to follow every change of character itself. HealthControl probably does that rebinding already, and doing it twice invites the two to drift apart.

I raise Died before the global event, not after it. Code that reacts to the global death, such as a death screen, is the most likely reader of the count, and it should find the current death already included. The same order applies to a resurrection. The global calls still happen, once for each call of the handler, as today.

The mediator needs a reference to the health control, and a field initializer cannot refer to another instance field, so the link is made in Awake, straight after the instance claims I. Awake comes before OnEnable, so the link exists by the time the component is enabled. A duplicate controller returns from Awake earlier and never gets the link. For that reason Active does nothing while no health control is set, and it leaves the flag false, so a rejected duplicate subscribes to nothing.

For time I use whole seconds of Time.time, because LastTimeDeath is already an int and game time stands still when the time scale is zero. The cost is rounding: a life's length is the difference of two truncated values and can be off by up to a second. That is harmless for a rule measured in tens of seconds. A session here means the life of this controller, so a fresh controller starts a fresh count. I write nothing to saved data, since the field name itself speaks of a session.

A life starts when the mediator becomes active and again at every resurrection. Restarting at activation matters when the controller is disabled for a while: deaths in that period go unseen, and measuring across the gap could report a life that never existed. The trade is that a life interrupted by a disable is measured only from the re-enable. I also restart the clock at the death itself. If a second death arrives with no resurrection between, for example because the character was swapped, its length runs from the previous death and not from the start of an older life.

Telling others that the player keeps dying needs a definition. I measure the life, from resurrection to death, and not the gap between two deaths, because time on a death screen says nothing about difficulty. A life of at most 60 seconds is short and extends the row; a longer one starts the row again at 1. At every third death in a row, OftenDeath is raised with the row's length. I raise it on multiples of three and keep the row intact, because resetting it to zero would make DeathsInRow read zero just when a listener is most likely to look. Both numbers are public constants, so a listener or a test can refer to them.

Take a controller enabled at second 0, with a death at second 100. Under the present lines the handler announces the death globally and the two fields stay as they were. Under the new lines CountDeathInSession becomes 1, LastTimeDeath becomes 100, LastLifeTime is 100, and the row is 1, since 100 is over the limit. PlayerDied is raised with 1, and then the global event follows.

Carry on from there. The player returns at 105 and dies at 130: the life is 25 seconds, the count 2 and the row 2. The player returns at 135 and dies at 195: the life is exactly 60, which is not over the limit, so the row reaches 3 and OftenDeath is raised with 3. A return at 200 and a death at 261 gives 61 seconds, and the row falls back to 1 while the count goes on to 4. The very first death always gives a row of 1, whether the life was short or long, because the row starts at zero.

The sniper scope is the one visible reaction I tie to a death. The controller already calls checkToOffSniper when the player enters a vehicle, and the handler for the vehicle button probably does the same. Death has no such handler. If dying also makes the character fall, the scope may already close by that route, but it should not depend on that. So Start also subscribes to PlayerDied, and the handler calls the same method. Setting the state to Off a second time should be harmless, though that is worth a check in the scope's own code.

Other code needs a way in. The mediator sits in a private field, so I expose it through a read-only property, ControlDeath, next to it. The field keeps its name, and its existing uses in the controller go on working. Existing callers reach ControlHealth for its change events and for Healther.OnDeath, and ControlCurrency for money, and nothing about those members changes. CountDeathInSession and LastTimeDeath stay public fields with the same types. The header comment gains the death link and the new subscription, since it lists what Awake and Start do.

One assumption remains to be checked: the health component probably raises its death event once per death. If it raised it again on a hit to a dead character, the count would grow with it. I considered ignoring deaths until a resurrection arrives, but that would silently lose every later death if a character were swapped in without a resurrection. Counting what is reported is the more honest failure, and the global death event is announced just as often.

Tests should pin down the sequence above, with the boundary at 60 and 61 seconds and the notice at the third death. They should also check that a listener on the global death event already sees the raised count, that a disabled controller records nothing and measures afresh when enabled again, that enabling twice does not count a death twice, and that a death sets an open scope to Off. A mediator without a health control should accept Active(true) quietly and still work once it is linked and activated.

@@ -1,8 +1,9 @@
 /*
  * Binds one CharacterInfo, PlayerTarget, to a set of nested controllers for health, money,
  * weapons, clothing, walking and vehicles, and exposes itself through the static I. Awake claims
- * I, and Start hands PlayerTarget to each controller and subscribes to falls, vehicle entry, the
- * vehicle button and Player.Active. Update feeds joystick motion and camera rotation into movement
+ * I and links the death record to the health events; Start hands PlayerTarget to each controller
+ * and subscribes to falls, vehicle entry, the vehicle button, the player's death and
+ * Player.Active. Update feeds joystick motion and camera rotation into movement
  * every frame, then aims the weapon and turns the sniper control. HealthControl, CurrencyControl
  * and ClothControl copy their changes into StaticData.PD, so saved data follows play.
  */
@@ -27,6 +28,16 @@
 
     public readonly HealthControl ControlHealth = new HealthControl();
     MediatorDeath deathPlayer = new MediatorDeath();
+    /// <summary>
+    /// Record of the player's deaths in this session, with the events raised from it.
+    /// </summary>
+    public MediatorDeath ControlDeath
+    {
+        get
+        {
+            return deathPlayer;
+        }
+    }
     public readonly CurrencyControl ControlCurrency = new CurrencyControl();
     public readonly PlayerWeaponControl ControlWeapon = new PlayerWeaponControl();
     public readonly ClothControl ControlCloth = new ClothControl();
@@ -53,6 +64,8 @@
             return;
         }
         I = this;
+        // Linked here because OnEnable, which activates the record, runs before Start.
+        deathPlayer.Init(ControlHealth);
         if (TestPhysicsOffSync)
         {
             Physics.autoSyncTransforms = false;
@@ -92,6 +105,11 @@
         // character's AI and movement.
         Player.Active += oep;
         UserInterfaceCallback.ClickButtonVeh += clikifBaka;
+        deathPlayer.PlayerDied += OnPlayerDied;
+    }
+    void OnPlayerDied(int countDeath)
+    {
+        checkToOffSniper();
     }
     void hik(VehicleInfo I)
     {
@@ -170,8 +188,19 @@
     [System.Serializable]
     public class HealthControl
     {
+        /// <summary>
+        /// Deaths since this controller was created; kept up to date by MediatorDeath.
+        /// </summary>
         public int CountDeathInSession;
+        /// <summary>
+        /// Game time of the last death in whole seconds, or -1 before the first one.
+        /// </summary>
         public int LastTimeDeath;
+
+        // Both are raised before the matching global event, so its listeners already see the
+        // updated death record.
+        public event System.Action Died;
+        public event System.Action Resurrected;
 
         public event System.Action<Healther> SwitchTarget;
         public event System.Action<int, int> ChangeHealth;
@@ -314,10 +343,18 @@
 
         void HealthContrClss_OnDeath(GameObject obj)
         {
+            if (Died != null)
+            {
+                Died();
+            }
             GlobalEventInGame.PlayerIsDeath();
         }
         void HealthContrClss_OnResurrection()
         {
+            if (Resurrected != null)
+            {
+                Resurrected();
+            }
             GlobalEventInGame.PlayerRespawn();
         }
 
@@ -343,28 +380,115 @@
     [System.Serializable]
     public class MediatorDeath
     {
+        /// <summary>
+        /// A life of at most this many seconds is short, and the death that ends it extends the row.
+        /// </summary>
+        public const int ShortLifeSeconds = 60;
+        /// <summary>
+        /// OftenDeath is raised each time the row grows by this many deaths.
+        /// </summary>
+        public const int DeathsInRowStep = 3;
+
+        // Raised on every death with the number of deaths in this session.
+        public event System.Action<int> PlayerDied;
+        // Raised after PlayerDied with the length of the row when the player keeps dying.
+        public event System.Action<int> OftenDeath;
+
+        /// <summary>
+        /// Deaths in a row with only short lives between them.
+        /// </summary>
+        public int DeathsInRow { get; private set; }
+        /// <summary>
+        /// Length in seconds of the life that ended with the last death.
+        /// </summary>
+        public int LastLifeTime { get; private set; }
+
+        HealthControl _health;
+        int _lifeStart;
         bool _active;
         public MediatorDeath()
         {
         }
 
         /// <summary>
+        /// Sets the health control to listen to; Active(true) has to follow.
+        /// </summary>
+        public void Init(HealthControl health)
+        {
+            // Detaches from the previous health control, if there was an active one.
+            Active(false);
+            _health = health;
+        }
+
+        /// <summary>
         /// Активатор управления
         /// </summary>
         public void Active(bool state)
         {
-            if (_active == state)
+            // Without a health control the flag stays false, so a later Active(true) is not
+            // blocked.
+            if (_active == state || _health == null)
                 return;
             _active = state;
             EventActive(state);
         }
 
-        void CheckCountDeath()
-        {
-            
+        // Updates the row from the last life and tells whether OftenDeath is due.
+        bool CheckCountDeath()
+        {
+            if (LastLifeTime > ShortLifeSeconds)
+            {
+                DeathsInRow = 1;
+            }
+            else
+            {
+                DeathsInRow++;
+            }
+            return DeathsInRow % DeathsInRowStep == 0;
         }
         void EventActive(bool state)
         {
+            if (state)
+            {
+                // Deaths are not seen while inactive, so the life is measured from here.
+                _lifeStart = Now();
+                _health.Died += Health_Died;
+                _health.Resurrected += Health_Resurrected;
+            }
+            else
+            {
+                _health.Died -= Health_Died;
+                _health.Resurrected -= Health_Resurrected;
+            }
+        }
+
+        void Health_Died()
+        {
+            int now = Now();
+            LastLifeTime = now - _lifeStart;
+            // Restarted here too, in case the next death comes without a resurrection before it.
+            _lifeStart = now;
+            _health.CountDeathInSession++;
+            _health.LastTimeDeath = now;
+            // The whole record is updated before any listener runs.
+            bool often = CheckCountDeath();
+            if (PlayerDied != null)
+            {
+                PlayerDied(_health.CountDeathInSession);
+            }
+            if (often && OftenDeath != null)
+            {
+                OftenDeath(DeathsInRow);
+            }
+        }
+        void Health_Resurrected()
+        {
+            _lifeStart = Now();
+        }
+
+        static int Now()
+        {
+            return (int)Time.time;
         }
     }
 
